A promotion source can be added, deleted, counted and listed, but once it exists it cannot be changed. Fixing a typo in its name, correcting its identity, moving its start date or rewriting its remark currently means deleting the row and adding it again. That gives the source a new SourceID and throws away the visits already counted for it. Maintainers need a way to edit an existing source in place, identified by its SourceID. The edit must keep the source with its project and must leave its visit count untouched.

Today the data access class for T_PopularizeSource has four operations. Add inserts ProjectID, SourceName, SourceIdentity, SourceStartDate and SourceRemark. Delete removes a row by SourceID. UpdateAccessCount raises AccessCount by one for rows that match a ProjectID and SourceIdentity. GetList selects rows with an optional filter and sort. Nothing modifies the descriptive columns of a row that already exists. The only way to correct a source is Delete followed by Add, and that has real costs. The new row gets a fresh SourceID, so anything that remembered the old id is now dangling. Its AccessCount starts again from whatever the table default is, probably zero. Every click counted so far is lost.

What I want is an Update operation that takes the SourceID of the row to change and the new values, then rewrites them in one statement. I am following the shape of Delete, which takes an int sourceID, rather than reading an id off the model. The class never touches a SourceID property on the model. Delete already establishes the int argument as the way callers name a row here. So the signature takes the int sourceID plus a QuasaLia.WAModel.Projects.PopularizeSource carrying the new values, the same model type Add accepts.

Which columns to write is the main decision. I write SourceName, SourceIdentity, SourceStartDate and SourceRemark, and deliberately leave ProjectID and AccessCount alone. AccessCount belongs to UpdateAccessCount, and an edit that reset or overwrote it would undo the very thing this change is meant to protect. ProjectID ties a source to its project. Moving a source between projects would carry that project's click history over to another one, which is not an edit of the source. If that is ever wanted, it should be its own operation. A comment in the method states both exclusions so nobody later "completes" the column list.

SourceIdentity is editable because correcting it is one of the obvious reasons to edit at all. It has a consequence worth writing down, though. UpdateAccessCount matches on ProjectID and SourceIdentity, so after the identity changes, visits arriving with the old identity match nothing and are not counted. Visits with the new identity count against the same row and add to the existing total. I put that in the method comment, next to the exclusions.

The statement is built the way Add builds its insert. It uses a StringBuilder and named parameters, one SqlParameter per column taken straight from the model property, plus @SourceID from the argument. It is then handed to DBHelper.ExecuteSql with the parameter array. That keeps the values out of the SQL text, as Add, Delete and UpdateAccessCount already do. It also means the method needs nothing beyond what the file already calls. The file header lists what the class does and which methods pass SqlParameters, so I update it to mention editing and to name Update among the parameterised methods. Otherwise that comment becomes incomplete.

As an example, take a row with SourceID 7, ProjectID 3, SourceName "Sprng banner" and AccessCount 42. Under the present code, fixing the name means Delete(7) and then Add with ProjectID 3 and "Spring banner". The result is a row with a new SourceID and, probably, AccessCount back at 0. Under the new code, Update(7, model) with SourceName "Spring banner" and the other three fields as before runs "update T_PopularizeSource set SourceName=@SourceName,SourceIdentity=@SourceIdentity,SourceStartDate=@SourceStartDate,SourceRemark=@SourceRemark where SourceID=@SourceID". Afterwards SourceID is still 7, ProjectID is still 3, AccessCount is still 42, and the name is corrected. If the same call also changes SourceIdentity from "a1" to "b1", UpdateAccessCount(3, "b1") raises that row to 43, and UpdateAccessCount(3, "a1") changes nothing.

Edge cases follow the existing methods. An Update with a SourceID that has no row matches nothing and changes nothing, silently, just as Delete does for a missing id. Because SourceID is the row's id, probably the key, at most one row changes. Null model values behave exactly as they do in Add, since the parameters are built the same way. I am not adding special handling there, because it would make Update disagree with Add about what a valid model is. Every field the model carries is written, so a caller who wants to change only the remark must pass the other current values back in. Callers will probably load them from GetList first.

Nothing else in the class changes. Add, Delete, UpdateAccessCount and GetList keep their signatures, SQL and behaviour, so existing callers are unaffected. The new method is purely additive.

A test should pin down a few things. It should show that Update rewrites the four descriptive columns of the targeted row. It should check that AccessCount and ProjectID keep their stored values. Other rows must be untouched, and an unknown SourceID must leave the table as it was. A second test should change SourceIdentity and then call UpdateAccessCount with the old and new identities, checking that only the new one increments the same row's count.

@@ -1,7 +1,8 @@
 /*
- * Stores and reads promotion sources for projects in T_PopularizeSource: adding a source, deleting
- * one by SourceID, counting visits per source, and listing sources. Each method builds SQL text
- * and hands it to DBHelper. Add, Delete and UpdateAccessCount pass their values as SqlParameters,
+ * Stores and reads promotion sources for projects in T_PopularizeSource: adding a source, editing
+ * or deleting one by SourceID, counting visits per source, and listing sources. Each method builds
+ * SQL text and hands it to DBHelper. Add, Update, Delete and UpdateAccessCount pass their values
+ * as SqlParameters,
  * while GetList appends the caller's filter and sort text as written.
  */
 #region Model
@@ -45,6 +46,32 @@
         }
         #endregion
 
+        #region 修改推广源记录
+        /// <summary>
+        /// 修改推广源的名称、标识、开始日期和备注
+        /// </summary>
+        public void Update(int sourceID, QuasaLia.WAModel.Projects.PopularizeSource model)
+        {
+            // ProjectID and AccessCount are left as stored: a source stays with its project and
+            // keeps the visits already counted. If SourceIdentity changes, later visits are counted
+            // on this row only under the new identity. An unknown SourceID changes nothing.
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("update T_PopularizeSource set ");
+            strSql.Append("SourceName=@SourceName,");
+            strSql.Append("SourceIdentity=@SourceIdentity,");
+            strSql.Append("SourceStartDate=@SourceStartDate,");
+            strSql.Append("SourceRemark=@SourceRemark");
+            strSql.Append(" where SourceID=@SourceID");
+            SqlParameter[] parameters = {
+					new SqlParameter("@SourceName", model.SourceName),
+					new SqlParameter("@SourceIdentity", model.SourceIdentity),
+					new SqlParameter("@SourceStartDate", model.SourceStartDate),
+					new SqlParameter("@SourceRemark", model.SourceRemark),
+					new SqlParameter("@SourceID", sourceID)};
+            DBHelper.ExecuteSql(strSql.ToString(), parameters);
+        }
+        #endregion
+
         #region 更新项目推广点击次数
         public void UpdateAccessCount(int projectId, string sourceIdentity)
         {
